The tutorial setup action always locks the item, skill, auto hero and summon buttons together, and all four control objects must be in the scene. Its lockAll switch changes nothing. A tutorial step that teaches items or skills therefore cannot leave that group usable.

Let designers choose, per group, to leave the buttons as they are. The control object of such a group must not be required. Turning on lockAll should lock all four groups regardless of those choices. With nothing chosen, everything is locked as today. Resetting the action in the editor should restore its default settings.

On entry the action calls setupItem, setupSkill and setupSummon one after another, with no condition on any of them. The header says the same: every button under ItemControl, SkillControl, AutoHeroControl and SummonControl is locked, and each of those objects must exist. There is also a public lockAll field, false by default, and none of these calls consults it. A designer who sees that switch would expect it to matter, yet both of its values give the same full lock.

The need follows from what a tutorial is. Steps usually open one kind of control at a time, and an action that can only lock everything forces the other steps to undo part of its work. The scene requirement has the same cause. setupItem reads the components straight off the result of GameObject.Find for ItemControl, so a scene without that object fails there with a null reference, and the skill and summon calls after it never run. So I want the choice made before the lookup, not after it.

The obvious reading of the existing switch would be that lockAll true locks everything and lockAll false locks nothing. I reject that, because false is the default today and it locks all four groups. TutorialScenes creates the action with a plain new TutorialSetup(), so it holds that default and would silently lose its locks, and any saved state that kept the default would probably lose them too. lockAll has to become an override that can only add locks, while the per-group choice lives in separate fields.

That leaves how to word the group fields. Switches such as "lock items" would have to default to true, and then I depend on how PlayMaker fills a field that is absent from an action saved earlier. It probably keeps the initialiser, but I would have to check that. If I word them as skips, the harmless value is false, which is both my initialiser and the natural value of a bool. Old data then means "lock this group" either way. So I add skipItems, skipSkills, skipAutoHeroes and skipSummons, all false, and put the rule in one small method, shouldLock, which returns lockAll || !skipped.

Items and skills are simple: the condition goes around the two calls in OnEnter, and the methods themselves stay as they are. setupSummon needs more, because it handles two groups. Today it looks up both control objects first and builds a single list from the auto hero buttons followed by the summon buttons. I start from an empty list and let each group add its own buttons behind its own condition. The order stays auto heroes first, and the loop over the list still begins only after both lookups are done, so a missing object among the locked groups still fails before any summon button is touched.

Take a scene with no ItemControl and a designer who wants items left alone. Under the present lines entry stops inside setupItem with the null reference, whatever lockAll holds. With skipItems true and lockAll false, shouldLock gives false, ItemControl is never looked up, and the skill and summon steps follow. If lockAll is also true, shouldLock gives true and the missing object fails as it does now. That is right, because the designer has then asked for that group to be locked.

For the summon side, suppose there are three auto hero buttons and five summon buttons, each under its own control object. The present list always has eight entries. With skipSummons true the new list has three, and SummonControl need not exist; with skipAutoHeroes true it has five. With both true the list is empty and the loop has nothing to do. With lockAll true it has eight again, in the same order as today.

Two limits deserve plain words. Skipping a group leaves its buttons in whatever state they already have; it does not unlock buttons that something earlier locked, so the tooltips say "leave as they are" and not "unlock". Also, an AutoHeroSummonButton is a SummonButton, so if AutoHeroControl sat beneath SummonControl, the summon lookup would pick up the auto hero buttons even with skipAutoHeroes on. The two are probably separate branches of the scene, but that still has to be checked there before someone relies on skipping only one of them.

I also give the action a Reset override, the usual PlayMaker hook for returning an action to its defaults in the editor. It clears ownerDefault, which has no initialiser anyway, and sets lockAll and the four skips to false. With several switches on the panel, a reset that left them untouched would be a trap. The header needs rewording as well, since it would otherwise go on claiming that every button is locked and that all four objects must exist.

A test should first pin the default: a freshly constructed action locks all four groups, as TutorialScenes gets today. Next, each skip alone should leave only its own group untouched and should succeed with that group's control object absent. Finally, lockAll combined with all four skips should lock everything. A check that Reset brings a fully switched-on action back to the locking default would complete it.

@@ -1,7 +1,8 @@
 /*
- * A PlayMaker action that prepares the tutorial when its state is entered. It locks every item,
- * skill and summon button it finds under the scene objects ItemControl, SkillControl,
- * AutoHeroControl and SummonControl, and each of those must exist. It then resets the owner's MP
+ * A PlayMaker action that prepares the tutorial when its state is entered. It locks the item,
+ * skill, auto hero and summon buttons it finds under the scene objects ItemControl, SkillControl,
+ * AutoHeroControl and SummonControl. Each of these four groups can be skipped, unless lockAll is
+ * on, and only the scene objects of the locked groups must exist. It then resets the owner's MP
  * generator to level 0 with a requirement of 30 and sets the MP button to the level 0 color.
  */
 using System.Collections.Generic;
@@ -20,11 +21,33 @@
         public const string TUTORIAL_HERO03_SKILL_KEY = "HEROSP09";
 
         public FsmOwnerDefault ownerDefault;
+        [Tooltip("Lock all four button groups, whatever the skip switches below say.")]
         public bool lockAll = false;
+
+        // These are worded as skips so that the default, false, keeps every group locked.
+        [Tooltip("Leave the item buttons as they are. ItemControl is then not needed.")]
+        public bool skipItems = false;
+        [Tooltip("Leave the skill buttons as they are. SkillControl is then not needed.")]
+        public bool skipSkills = false;
+        [Tooltip("Leave the auto hero buttons as they are. AutoHeroControl is then not needed.")]
+        public bool skipAutoHeroes = false;
+        [Tooltip("Leave the summon buttons as they are. SummonControl is then not needed.")]
+        public bool skipSummons = false;
+
         private UserProfile userProfile;
 
         public TutorialSetup()
         {
+        }
+
+        public override void Reset()
+        {
+            ownerDefault = null;
+            lockAll = false;
+            skipItems = false;
+            skipSkills = false;
+            skipAutoHeroes = false;
+            skipSummons = false;
         }
 
         public override void OnEnter()
@@ -33,10 +56,16 @@
             userProfile = Manager.UserProfileManager.GetSelectedProfile();
 
             // Setup Item
-            setupItem();
+            if (shouldLock(skipItems))
+            {
+                setupItem();
+            }
 
             // Setup Skill
-            setupSkill();
+            if (shouldLock(skipSkills))
+            {
+                setupSkill();
+            }
 
             // Setup Summon
             setupSummon();
@@ -51,6 +80,12 @@
             // Level 0 gives the first popcorn color and a level label of 1.
             obj.mpButton.UpdateMPColor(0);
             
+        }
+
+        // lockAll wins over the skip switch of a group.
+        private bool shouldLock(bool skipped)
+        {
+            return lockAll || !skipped;
         }
 
         private void setupItem()
@@ -73,13 +108,21 @@
 
         private void setupSummon()
         {
-            AutoHeroSummonButton[] autoHeroButtons = GameObject.Find("AutoHeroControl").GetComponentsInChildren<AutoHeroSummonButton>();
-            SummonButton[] heroButtons = GameObject.Find("SummonControl").GetComponentsInChildren<SummonButton>();
             // AutoHeroSummonButton derives from SummonButton, so both kinds of button fit in one
-            // list.
-            List<SummonButton> heroListBtn = new List<SummonButton>(autoHeroButtons);
+            // list. A skipped group adds nothing to it.
+            List<SummonButton> heroListBtn = new List<SummonButton>();
 
-            heroListBtn.AddRange(heroButtons);
+            if (shouldLock(skipAutoHeroes))
+            {
+                AutoHeroSummonButton[] autoHeroButtons = GameObject.Find("AutoHeroControl").GetComponentsInChildren<AutoHeroSummonButton>();
+                heroListBtn.AddRange(autoHeroButtons);
+            }
+
+            if (shouldLock(skipSummons))
+            {
+                SummonButton[] heroButtons = GameObject.Find("SummonControl").GetComponentsInChildren<SummonButton>();
+                heroListBtn.AddRange(heroButtons);
+            }
 
             for (int i = 0; i < heroListBtn.Count; i++)
             {
